A boost button can be put into its locked look, but nothing on the controller takes it out again. Once locked, the locker stays on and the icon and background stay off. Asking for the normal, selected or add-boost look afterwards only changes the other objects, so the button shows a count or a check beside a locker with no icon.

We want a way to unlock a button in place, for example when a player earns the boost. It should return to the look last asked for apart from the lock, or the normal count if none was. All existing calls must keep behaving as they do now.

The controller switches a boost button between looks by toggling child objects. SelectBoost turns on the sun and check, DeSelectBoost and HideAddBoost both turn on the count, and ShowAddBoost turns on the add-boost prompt. ShowLocker works on a wider set: it also turns the locker on and the icon and background off. The header comment says outright that only ShowLocker changes those three and that the other methods leave them as they are.

That is the cause of the gap. The locked look is the only one with objects of its own, and the only code that touches them moves them in one direction. The header's rule that the last call decides the result holds for the sun, check, count and prompt, but not for the locker, icon and background. Once they are in the locked position, no later call moves them back, and the button stays locked until something outside the controller toggles the objects.

Take a button showing the add-boost prompt that then gets ShowLocker. The prompt goes off, the locker comes on, and the icon and background go off. If the caller now tries DeSelectBoost as the nearest thing to an unlock, the count comes on, but the locker is still on and the icon still off. With the new HideLocker in place of that call, the locker goes off, the icon and background come on, and the prompt returns, because that was the look in force before the lock.

The simplest alternative is to let the four ordinary state methods clear the locker themselves. I reject it because it changes what present calls do: a screen that locks a button and then refreshes its look with DeSelectBoost would suddenly unlock it. Whether any screen does that still has to be checked, but the header documents the present behaviour, so a caller is entitled to rely on it. A separate HideLocker leaves the decision to unlock with whoever knows the boost has been earned.

HideLocker could also just flip the three objects and leave the rest to the caller. That gives a half-finished button, since ShowLocker hides the prompt too, and every caller would have to remember to follow up with the right state method. So the controller needs to know which look to return to. I could read the active flags of the children inside ShowLocker and put them back later, but a second ShowLocker on an already locked button would then store the locked flags over the useful ones. Remembering the last requested look in a field avoids that, because ShowLocker never writes to it.

The field is a small private enum with Normal, Selected and AddBoost. A locked value has no place in it, since the lock sits on top of one of these looks. Five methods now need to set the same four objects, so I put that into one private ShowState, which records the look and derives each flag from it: sun and check for Selected, count for Normal, prompt for AddBoost. The four public methods become one call each and give the same flags in the same order as before. DeSelectBoost and HideAddBoost both pass Normal, so the comment calling them equivalent stays true.

A look requested while the button is locked needs a defined result. SelectBoost on a locked button still turns on the sun and check at once, as now, and leaves the locker alone. The request is also remembered, so a later HideLocker removes the locker, brings back the icon and background, and keeps the sun and check on. A button that is locked before any look was requested falls back to the field's initial value, Normal, and unlocks to its count. Calling HideLocker on a button that was never locked makes sure the icon and background are on and applies the remembered look again, which is harmless.

The header comment has to change, because its sentence about ShowLocker being the only method that touches the locker, icon and background becomes false. It should also say which look an unlock returns to. If screens hold the controller through an interface, that interface probably needs the new method as well before they can call it; that is a separate step and nothing here depends on it.

A test should pin down the flags of all seven objects after locking and unlocking from each of the three looks, and from a fresh controller. It should also cover locking twice before unlocking, and requesting a look during the lock, checking that the locker stays on until HideLocker and that the later request wins. The four ordinary methods deserve a check that they still leave the locker, icon and background untouched.

@@ -2,8 +2,10 @@
  * Switches a boost button between display states by toggling its child objects: selected, which
  * shows the sun and the check; normal, which shows the count; the add-boost prompt; and locked.
  * Each state method sets the sun, check, count and add-boost objects itself, so the last call
- * decides the result and no reset is needed between calls. Only ShowLocker changes the locker,
- * icon and background objects; the other methods leave them as they are.
+ * decides the result and no reset is needed between calls. Only ShowLocker and HideLocker change
+ * the locker, icon and background objects; the other methods leave them as they are. HideLocker
+ * returns the button to the last state asked for apart from locked, even if it was asked for
+ * while the locker was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,18 @@
         [SerializeField] private Transform _boostIcon;
         [SerializeField] private Transform _bgButton;
 
+        private enum DisplayState
+        {
+            Normal,
+            Selected,
+            AddBoost
+        }
+
+        private DisplayState _state = DisplayState.Normal;
+
         public void SelectBoost()
         {
-            _sun.gameObject.SetActive(true);
-            _check.gameObject.SetActive(true);
-            _boostsCountObject.SetActive(false);
-            _addBoosts.gameObject.SetActive(false);
+            ShowState(DisplayState.Selected);
         }
 
         /// <summary>
@@ -35,10 +43,7 @@
         /// </summary>
         public void DeSelectBoost()
         {
-            _sun.gameObject.SetActive(false);
-            _check.gameObject.SetActive(false);
-            _boostsCountObject.SetActive(true);
-            _addBoosts.gameObject.SetActive(false);
+            ShowState(DisplayState.Normal);
         }
 
         /// <summary>
@@ -52,18 +57,12 @@
 
         public void ShowAddBoost()
         {
-            _sun.gameObject.SetActive(false);
-            _check.gameObject.SetActive(false);
-            _boostsCountObject.SetActive(false);
-            _addBoosts.gameObject.SetActive(true);
+            ShowState(DisplayState.AddBoost);
         }
 
         public void HideAddBoost()
         {
-            _sun.gameObject.SetActive(false);
-            _check.gameObject.SetActive(false);
-            _boostsCountObject.SetActive(true);
-            _addBoosts.gameObject.SetActive(false);
+            ShowState(DisplayState.Normal);
         }
 
         public void ShowLocker()
@@ -76,5 +75,26 @@
             _boostIcon.gameObject.SetActive(false);
             _bgButton.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Undoes ShowLocker and shows the last requested state again, or the count if no state
+        /// has been requested yet.
+        /// </summary>
+        public void HideLocker()
+        {
+            _locker.gameObject.SetActive(false);
+            _boostIcon.gameObject.SetActive(true);
+            _bgButton.gameObject.SetActive(true);
+            ShowState(_state);
+        }
+
+        private void ShowState(DisplayState state)
+        {
+            _state = state;
+            _sun.gameObject.SetActive(state == DisplayState.Selected);
+            _check.gameObject.SetActive(state == DisplayState.Selected);
+            _boostsCountObject.SetActive(state == DisplayState.Normal);
+            _addBoosts.gameObject.SetActive(state == DisplayState.AddBoost);
+        }
     }
 }
